Dismissing a message dialog without pressing an answer button gives a result that does not fit the buttons it offered. The header close button always reports Cancel, even for OK-only and Yes/No dialogs, while closing the window another way reports None. Every dismissal should give the same result: OK for OK-only, No for Yes/No, and Cancel otherwise, so that callers can rely on the answers they offered.

Result starts as None, and the header close button's handler sets it to Cancel without looking at _buttons. Window_Closed only calls Dispose, so a window closed by other means, such as Alt+F4, keeps None. The same user intention therefore produces two different values, and neither depends on which buttons the dialog offered. A caller that asks a Yes/No question and compares the result with No misses both kinds of dismissal, and an OK-only dialog can return something other than OK.

I want one place that decides what a dismissal means, and Window_Closed is the right one because its own comment says that it covers every way of closing, not only the buttons. If Result is still None there, no answer was given, and the value can be derived from _buttons. The alternative is to correct only CloseButton_Click, but that would leave Alt+F4 reporting None. The close button's handler can then simply close the window and leave the decision to Window_Closed.

The mapping is short. OK gives OK, since that is the only possible outcome of a notice. YesNo gives No, because it is the negative one of the two answers and the dialog offers no Cancel. OKCancel and YesNoCancel give Cancel, which the close button already reports for them. An unknown button value also falls into the Cancel branch. For a YesNo dialog, pressing the header close button gives Cancel today and will give No, while Alt+F4 gives None today and will also give No. For an OKCancel dialog, the close button keeps giving Cancel, and Alt+F4 changes from None to Cancel.

An answer that was really given must survive. The None check ensures this: a Result that a button handler has already set to another value is left alone when the window closes. The assignment comes before Dispose, although the order should not matter as long as Dispose does not touch Result. A dialog that never receives a button set has _buttons at its default, which is MessageBoxButton.OK, so dismissing it will report OK. The comments on _buttons and Result need updating, because _buttons gains another reader and Result no longer stays None after a dismissal.

The visible change for callers is that OK-only and Yes/No dialogs stop returning Cancel from the close button, and that None is no longer returned after closing. The main window's "Feature Locked" notice uses an OK-only dialog and ignores the result, so it is unaffected. Any Yes/No caller that does something destructive on No still has to be checked, since a dismissal will now take that path. A test should dismiss a dialog for each of the four button sets, once through the close button and once by calling Close directly, and expect matching results. It should also confirm that pressing Yes still returns Yes.

@@ -2,9 +2,10 @@
  * A modal window that stands in for the standard message box. The constructor fills in the title,
  * message, icon and button set. The click handlers turn the pressed button into a
  * MessageBoxResult, and the static Show overloads build the dialog, attach an owner, block on
- * ShowDialog and return Result. SetButtons stores the button set in _buttons, which the OK and No
- * handlers read later to pick their result. Every button path ends in Close, and the Closed
- * handler then clears texts, effect and content once.
+ * ShowDialog and return Result. SetButtons stores the button set in _buttons, which the OK, No and
+ * Closed handlers read later to pick the result. Every button path ends in Close. The Closed
+ * handler then supplies the result if no answer was given, and clears texts, effect and content
+ * once.
  */
 using System;
 using System.Windows.Media.Effects;
@@ -21,12 +22,13 @@
         private bool _isDisposed;
         /// <summary>
         /// Remembered so the OK and No handlers can tell when their button has been relabelled as
-        /// Cancel.
+        /// Cancel, and so a dismissal can be mapped to a result that fits the offered buttons.
         /// </summary>
         private MessageBoxButton _buttons;
 
         /// <summary>
-        /// Stays None if the window is closed without going through any of the four click handlers.
+        /// None until an answer button is pressed or the window is closed. A window closed without
+        /// an answer gets the result chosen by GetDismissalResult.
         /// </summary>
         public MessageBoxResult Result { get; private set; } = MessageBoxResult.None;
 
@@ -152,16 +154,38 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            // The header close button always reports Cancel, even in an OK-only dialog.
-            Result = MessageBoxResult.Cancel;
+            // Result is left at None, so Window_Closed treats this like any other dismissal.
             CleanupAndClose();
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // None means that no answer button was pressed, for example after Alt+F4.
+            if (Result == MessageBoxResult.None)
+            {
+                Result = GetDismissalResult();
+            }
+
             // Cleanup runs here so that every way of closing, not only the buttons, releases the
             // dialog's resources.
             Dispose();
+        }
+
+        /// <summary>
+        /// Picks the result for a dialog that was closed without an answer.
+        /// </summary>
+        private MessageBoxResult GetDismissalResult()
+        {
+            switch (_buttons)
+            {
+                case MessageBoxButton.OK:
+                    return MessageBoxResult.OK;
+                case MessageBoxButton.YesNo:
+                    // No Cancel is offered here, so the negative answer is used.
+                    return MessageBoxResult.No;
+                default:
+                    return MessageBoxResult.Cancel;
+            }
         }
         
         private void CleanupAndClose()
